A touched bone can be pulled any distance from its rest position. SetTouchParamTgt takes the offset as given, the averaged offsets become the target unchanged, and the spring in Update can overshoot past even that. A hard or fast drag can therefore stretch a bone far out of the model.

Each bone should accept an optional maximum displacement, set either as a distance or as a fraction of the bone's length to its parent. The offset and the target must never exceed it. Bones with no limit set must behave exactly as they do now.

Today the offset that moves a bone has no bound at any stage. SetTouchParamTgt copies its argument straight into both move_offset_tgt_ and move_offset_. SolveTouchParam sums whatever was queued, divides by the count and uses the result as the target. Update then moves move_offset_ toward that target with a spring and writes the inverse-rotated offset plus local_position_ into trans_.localPosition.

The only guard against overshoot is the hugou check. It snaps the offset onto the target when the step crossed the target and the speed is below 0.0001. That guard stops a settled bone from jittering. It does nothing to limit how far the bone travels.

The field comment on move_offset_tgt_ calls it a limit offset, but nothing in the class enforces one. Callers probably compute their offsets from world positions of the touch, for example rev_vec minus the bone's position_. A drag far from the model therefore turns into an equally large displacement of the bone, and the mesh tears. That is the gap.

I want one per-bone number, move_offset_limit_, that caps the length of the offset vector. Zero means no cap. The field starts at zero, and the constructor sets it explicitly next to the other members. Every existing bone then keeps its current behaviour, so nothing in the setup code or the touch handlers has to change.

The field stays public like every other member of the class. Two setters come with it. SetOffsetLimit takes an absolute distance. SetOffsetLimitByLength takes a ratio and multiplies it by len_, the world distance to the parent that Init measures. A ratio is what a setup routine most likely wants, since bones of different sizes should be allowed to stretch in proportion.

One shared helper, ClampOffset, does the actual capping. It returns the vector unchanged when the limit is zero or when the vector is already short enough. Otherwise it scales the vector down to exactly the limit while keeping its direction. The scaling only happens when the magnitude is strictly greater than a positive limit, so there is never a division by zero.

Where to clamp matters. I clamp the target in two places. SetTouchParamTgt clamps its value before storing it, and since that method writes both target and offset, both start inside the limit. SolveTouchParam clamps the average after dividing, not each queued entry.

Clamping the average means the cap applies to the target that is actually used. It also keeps the existing averaging rule exactly as it is for anything inside the limit. Clamping each entry first would give a different average whenever only some entries were long. Since an average of vectors inside a ball also lies inside it, clamping the average is both simpler and the more faithful choice.

Clamping the target alone is not enough. The spring integration in Update can carry move_offset_ past the target, and the target may sit right on the limit. So after the integration and after the existing snap check, I clamp move_offset_ as well when it lies outside the sphere.

Clamping the position while leaving the speed alone would make the bone stick to the boundary and keep pushing outward. So I also remove the outward component of move_offset_speed_ along the radial direction, and only when that component is positive. Inward or tangential motion is kept, so the spring can still pull the bone back smoothly. The clamp comes after the snap check, so hugou is still computed from the unclamped step exactly as today. When a snap happens the offset equals the already clamped target, and the new check then does nothing.

For validation, SetOffsetLimit turns any value that is not greater than zero into zero. Writing the test as "not greater than" also sends NaN to zero instead of letting NaN spread through the clamp. A tightened limit is applied to the current target at once. The running offset is pulled in by the Update clamp on the next frame. That is only when the bone is active, and an inactive bone never writes localPosition anyway.

SetOffsetLimitByLength has two edge cases. A root bone gets len_ of 0.0 from Init, so any ratio gives a limit of zero, which means no limit. That is reasonable, because a root has no parent distance to scale by. Before Init runs, len_ still holds the constructor's 1.0, so a ratio set that early acts as an absolute distance. I document that the method belongs after Init.

Here are two worked examples with a limit of 2. First, SetTouchParamTgt with (6,8,0). Today the target and the offset both become (6,8,0), whose magnitude is 10. With the limit, both become (1.2,1.6,0), the same direction at length 2.

Second, queued offsets (2,0,0) and (0,4,0). Today they average to (1,2,0), as the example comment says. Its length is about 2.236, which is over the limit, so the new target becomes roughly (0.894,1.789,0). I extend that comment to say so.

With the limit at zero, both examples give exactly what they give today. That is the main property a test should pin down. Beyond that, a test should check the following:
- a clamped target keeps its direction and has length equal to the limit;
- an active bone pushed outward with a large speed never reports a move_offset_ longer than the limit after Update;
- the radial speed is zero or inward after such a clamp;
- negative and NaN limits switch the cap off;
- SetOffsetLimitByLength on a root bone leaves it uncapped.

I update the class header comment so that it mentions the limit and its default. No caller needs to change, and no stored data is touched.

@@ -4,6 +4,8 @@
  * active_ is set, Update runs each frame: it averages those offsets into a target, moves the
  * current offset toward it and writes the result into localPosition. In a frame with no touch the
  * target returns to zero, so the bone settles back at its saved local position.
+ * An optional offset limit caps how far the target and the current offset may reach from that
+ * position; with the default limit of zero the offset is not capped.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
 			move_offset_		= new Vector3(0,0,0);
 			move_offset_tgt_	= new Vector3(0,0,0);
 			touched_			= false;
+			// Zero means no cap on the offset, so a bone moves exactly as before until a limit is set.
+			move_offset_limit_	= 0.0f;
 		}
 
 		public void	Init(UnityEngine.Transform trans)
@@ -78,8 +82,10 @@
 		{
 			touched_					= true;
 			move_offset_tgt_list_.Clear();
-			move_offset_tgt_			= offset;
-			move_offset_				= offset;
+			// A direct target is held inside the offset limit like an averaged one.
+			Vector3	clamped				= ClampOffset(offset);
+			move_offset_tgt_			= clamped;
+			move_offset_				= clamped;
 		}
 
 		// ex)1フレームの間に位置調整が複数回きたら均等割とする。
@@ -94,12 +100,47 @@
 			{
 				move_offset_tgt_ += v0;
 			}
-			// Example: queued offsets (2,0,0) and (0,4,0) give a target of (1,2,0).
+			// Example: queued offsets (2,0,0) and (0,4,0) give a target of (1,2,0); with a limit of
+			// 2 that average is scaled back to about (0.894,1.789,0).
 			move_offset_tgt_ /= (float)(count);
+			move_offset_tgt_ = ClampOffset(move_offset_tgt_);
 			move_offset_tgt_list_.Clear();
 			
 			touched_ = true;
 			return;
+		}
+
+		// 引っ張れる距離の上限を設定する。0以下なら上限なし。
+		public void	SetOffsetLimit(float limit)
+		{
+			// NaN also fails this test, so it switches the limit off instead of spoiling the clamp.
+			if(!(limit > 0.0f))
+			{
+				limit = 0.0f;
+			}
+			move_offset_limit_	= limit;
+
+			// A tightened limit applies to the current target at once; Update pulls the running
+			// offset inside it on the next frame.
+			move_offset_tgt_	= ClampOffset(move_offset_tgt_);
+		}
+
+		// 骨の長さ(親からの距離)に対する割合で上限を設定する。Init の後に呼ぶこと。
+		public void	SetOffsetLimitByLength(float ratio)
+		{
+			// len_ comes from Init; a root bone has len_ of zero, so this leaves it without a limit.
+			SetOffsetLimit(len_ * ratio);
+		}
+
+		// 上限を超えるオフセットを、向きを保ったまま上限の長さに縮める。
+		private Vector3	ClampOffset(Vector3 offset)
+		{
+			if(move_offset_limit_ <= 0.0f){return offset;}
+
+			float mag = offset.magnitude;
+			if(mag <= move_offset_limit_){return offset;}
+
+			return offset * (move_offset_limit_ / mag);
 		}
 
 		public void	Update()
@@ -157,6 +198,25 @@
 			{
 				move_offset_		=move_offset_tgt_;
 				move_offset_speed_.Set(0.0f, 0.0f, 0.0f);
+			}
+
+			// 上限を超えたら球面に留め、外向きの速度を消す。
+			if(move_offset_limit_ > 0.0f)
+			{
+				float	offset_len = move_offset_.magnitude;
+				if(offset_len > move_offset_limit_)
+				{
+					Vector3	dir = move_offset_ / offset_len;
+					move_offset_ = dir * move_offset_limit_;
+
+					// Only the outward part of the speed is dropped, so the spring can still pull
+					// the bone back inside.
+					float	outward = Vector3.Dot(move_offset_speed_, dir);
+					if(outward > 0.0f)
+					{
+						move_offset_speed_ -= dir * outward;
+					}
+				}
 			}
 
 			//オフセットを計算。
@@ -188,6 +248,7 @@
 		public UnityEngine.Vector3		move_offset_;	// ぴこぴこしてる分のオフセット
 		public UnityEngine.Vector3		move_offset_tgt_;	// ぴこぴこしてる分のリミットオフセット
 		public UnityEngine.Vector3		move_offset_speed_;
+		public float					move_offset_limit_;	// オフセットの長さの上限(0なら上限なし)
 		public float		move_acc_	= 270.0f;
 		public float		move_fric_	= 0.8f;
 		public bool			touched_;
